The grid shows and reads numbers in the culture of the running thread, but most of these tests ignore that. The first test expects "5.0000" and types "12.5", and the clothoid/parabola test types "2.5". On a machine whose culture uses a comma for decimals, these tests would probably fail even though the grid is fine. Only one culture, it-IT, is checked for reading back what the grid shows, and only for a decimal field. The tests should set the culture they depend on, check the comma form of a decimal explicitly, and cover more cultures and a whole-number field.

The file builds a UC_ElementData inside a shown form and types into column 1 through the Enter helper. It then reads back both the cell and the matching QtrManager field. The culture test explains how the grid behaves: under it-IT the text the grid shows for 12.5 has to parse back under that same culture. So the grid probably formats and parses with the thread's CurrentCulture, not with the invariant culture.

Several tests still act as if the culture were fixed. Q3_InitShowsTheSettingsAndAValidEntryLandsInThem asserts that dgv[1, 1].Value equals "5.0000" and then types "12.5". Q3_ClothoidAndParabolaShareOnePathAndKeepTheirOwnSettings types "2.5" into CLO_YM. Neither test sets a culture. Their result therefore depends on the culture the test runner happens to start with. Under it-IT the first assertion would see "5,0000" instead of "5.0000". Typing "12.5" would then either be refused or be read as something other than 12.5. On an en-US machine both tests pass, which is why nobody has to notice.

The one culture test, Q3_AnEntryIsReadInTheFormTheGridShowsWhateverTheCulture, handles the culture by hand. It saves Thread.CurrentThread.CurrentCulture, switches to it-IT, and restores the old culture in a finally block. The pattern is correct, but it lives only in that test. Any other test that wants a fixed culture would have to copy the try/finally, and that copy is easy to get wrong.

The test also covers little. It checks one culture (it-IT), one value (12.5) and one kind of field: a double shown with four decimals. It does not check a whole-number row, for example NI_vx_polasse in PA_VERTICI row 2. It also never checks the comma form of the displayed value directly; it only checks that whatever is shown parses back.

I want a small helper that runs an Action under a named culture and puts the previous culture back in a finally block. The try/finally and its comment can then live in one place. I'll call it InCulture(string name, Action body) and put it next to the other private helpers after Click. Action comes from System, and so does Convert, which I need below, so the file needs a using System line.

An alternative that xunit itself suggests is a per-test culture attribute. I would have to write it as a BeforeAfterTestAttribute subclass, which is more machinery than a six-line helper. It would also only pick one culture per method, while these theories want the culture as data, so an attribute does not fit them. Another option is to set the culture in the test class constructor. That fixes only one culture and leaves restoring it to a Dispose the class does not have. The helper keeps each test's culture visible at the point where it matters.

With the helper, the first test becomes a Theory with three parameters: the culture name, the text the decimal is expected to show, and the text to type. InlineData("en-US", "5.0000", "12.5") keeps today's check exactly as it is, now independent of the machine. InlineData("it-IT", "5,0000", "12,5") adds the comma form. For it-IT I expect the shown value of 5 to be "5,0000" and typing "12,5" to store 12.5. That expectation follows from the existing comment that the it-IT decimal separator is a comma and that the grid formats in the thread culture. If the grid formats some other way, this case will show it, which is what the test is for. The "DASHED" line-type cell and the checked box for pa_tg_punti_tan do not depend on culture, so they keep the same assertions in both cases.

The existing culture test becomes a Theory over culture and value. I list it-IT with 12.5, since that is today's case, plus de-DE, fr-FR and en-US. Two of those use 1234.5 so that the thousands part of the number is tried as well. The value has one decimal, so four shown decimals carry it exactly and the equality on the double is safe. The body is the same as before: set pa_tg_estensione, build the PA_TANGENTI grid, type back (string)dgv[1, 1].Value and expect the field to hold the value. Its comment was tied to it-IT alone, so I reword it to cover the set of cultures. The try/finally comment moves to the helper, where it stays true.

Here is a concrete example. Under de-DE with 1234.5, a grid that formats in the current culture with four decimals shows "1234,5000" or a grouped form such as "1.234,5000". Typing that text back must store 1234.5. Under en-US the shown text is "1234.5000" or "1,234.5000" and must come back the same way. The test does not pin the exact text, only that it round-trips, so it stays valid whichever grouping the grid uses.

For whole numbers I add a Theory over it-IT, de-DE and en-US. It sets NI_vx_polasse to 12 and builds PA_VERTICI. It types back the text of dgv[1, 2].Value, leaving toward row 1 as the existing whole-number test does, then asserts that Enter returns true and the field is still 12. I do not know whether the integer cell holds a string or a boxed int. Convert.ToString(value, CultureInfo.CurrentCulture) handles both, where a direct cast would throw on an int. I keep 12 rather than a large value because I cannot tell whether that setting has a range limit. A range refusal would say nothing about culture.

The clothoid/parabola test only needs a fixed culture, because "2.5" and "4" are typed literally. I wrap its body in InCulture("en-US", ...) and add a comment that the dot in "2.5" is why. Its four assertions on Clo and Par stay unchanged.

Nothing else in the file depends on culture. Q3_AWholeNumberEntryOfTextIsRefused types "12a" and "12", which read the same everywhere. The profile-symbol test and the checkbox test do not touch numbers. I leave those three alone and change no helper apart from adding InCulture.

Edge cases: if an assertion inside the lambda fails, xunit's exception passes through the finally block, so the culture is restored before the next test on the thread. That matches what the old inline try/finally promised. Lambdas capture nothing mutable here; each test builds its own QtrManager inside the body, so the grid is created under the chosen culture. That matters because Init probably formats the values when the grid is filled.

To sum up what the tests will pin down: an en-US thread shows "5.0000" and reads "12.5". An it-IT thread shows "5,0000" and reads "12,5". Decimals shown under it-IT, de-DE, fr-FR and en-US, and whole numbers shown under it-IT, de-DE and en-US, parse back to the same value. The clothoid and parabola entries reach their own settings regardless of the runner's culture.

@@ -6,6 +6,7 @@
  * settings. Click toggles a checkbox and raises the content-click event that shows or hides the
  * rows that depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -61,45 +62,67 @@
                 .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
 
-        [Fact]
-        public void Q3_InitShowsTheSettingsAndAValidEntryLandsInThem()
-        {
-            var qtman = new QtrManager();
-            qtman.Tr.pa_tg_estensione = 5;
-            qtman.Tr.pa_tg_tipolinea = "DASHED";
-            qtman.Tr.pa_tg_punti_tan = 1;
-            var dgv = Grid(UC_ElementData.ELEMENT.PA_TANGENTI, qtman);
-            Assert.Equal("DASHED", dgv[1, 0].Value);
-            // A double of 5 is shown with four decimals, and the integer 1 of pa_tg_punti_tan
-            // shows as a checked box.
-            Assert.Equal("5.0000", dgv[1, 1].Value);
-            Assert.Equal(true, dgv[1, 2].Value);
-
-            Assert.True(Enter(dgv, 1, "12.5"));
-            Assert.Equal(12.5, qtman.Tr.pa_tg_estensione);
-        }
-
-        [Fact]
-        public void Q3_AnEntryIsReadInTheFormTheGridShowsWhateverTheCulture()
+        /// <summary>
+        /// Runs body under the named culture on this thread. The previous culture is put back even
+        /// when an assert in body fails, so later tests on this thread keep the culture they
+        /// started with.
+        /// </summary>
+        private static void InCulture(string name, Action body)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under it-IT the decimal separator is a comma, so the text the grid shows for 12.5
-            // must parse back under the same culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "5.0000", "12.5")]
+        [InlineData("it-IT", "5,0000", "12,5")]
+        public void Q3_InitShowsTheSettingsAndAValidEntryLandsInThem(string name, string shown, string entry)
+        {
+            // The grid shows and reads numbers in the thread's culture, so the culture is fixed
+            // here rather than taken from the machine that runs the tests.
+            InCulture(name, () =>
+            {
                 var qtman = new QtrManager();
-                qtman.Tr.pa_tg_estensione = 12.5;
+                qtman.Tr.pa_tg_estensione = 5;
+                qtman.Tr.pa_tg_tipolinea = "DASHED";
+                qtman.Tr.pa_tg_punti_tan = 1;
+                var dgv = Grid(UC_ElementData.ELEMENT.PA_TANGENTI, qtman);
+                Assert.Equal("DASHED", dgv[1, 0].Value);
+                // A double of 5 is shown with four decimals, and the integer 1 of pa_tg_punti_tan
+                // shows as a checked box.
+                Assert.Equal(shown, dgv[1, 1].Value);
+                Assert.Equal(true, dgv[1, 2].Value);
+
+                Assert.True(Enter(dgv, 1, entry));
+                Assert.Equal(12.5, qtman.Tr.pa_tg_estensione);
+            });
+        }
+
+        [Theory]
+        [InlineData("it-IT", 12.5)]
+        [InlineData("de-DE", 1234.5)]
+        [InlineData("fr-FR", 12.5)]
+        [InlineData("en-US", 1234.5)]
+        public void Q3_AnEntryIsReadInTheFormTheGridShowsWhateverTheCulture(string name, double value)
+        {
+            // Under it-IT, de-DE and fr-FR the decimal separator is a comma and under en-US a dot,
+            // so the text the grid shows for value must parse back under the same culture.
+            InCulture(name, () =>
+            {
+                var qtman = new QtrManager();
+                qtman.Tr.pa_tg_estensione = value;
                 var dgv = Grid(UC_ElementData.ELEMENT.PA_TANGENTI, qtman);
                 Assert.True(Enter(dgv, 1, (string)dgv[1, 1].Value));
-                Assert.Equal(12.5, qtman.Tr.pa_tg_estensione);
-            }
-            finally
-            {
-                // The culture is put back even when an assert fails, so later tests on this thread
-                // keep the culture they started with.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(value, qtman.Tr.pa_tg_estensione);
+            });
         }
 
         [Fact]
@@ -116,6 +139,23 @@
             dgv.EditingControl.Text = "12";
             dgv.CurrentCell = dgv[1, 1];
             Assert.Equal(12, qtman.NI_vx_polasse);
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Q3_AWholeNumberEntryIsReadInTheFormTheGridShowsWhateverTheCulture(string name)
+        {
+            InCulture(name, () =>
+            {
+                var qtman = new QtrManager { NI_vx_polasse = 12 };
+                var dgv = Grid(UC_ElementData.ELEMENT.PA_VERTICI, qtman);
+                // The shown value is turned into text in the current culture, whatever type the
+                // cell holds, and typed back unchanged; leaving row 2 for row 1 must be accepted.
+                Assert.True(Enter(dgv, 2, Convert.ToString(dgv[1, 2].Value, CultureInfo.CurrentCulture), 1));
+                Assert.Equal(12, qtman.NI_vx_polasse);
+            });
         }
 
         [Fact]
@@ -154,16 +194,20 @@
         [Fact]
         public void Q3_ClothoidAndParabolaShareOnePathAndKeepTheirOwnSettings()
         {
-            var qtman = new QtrManager();
-            // Both grids write into the same QtrManager: row 1 of CLO_YM goes to Clo.ym_sco_qy and
-            // row 3 of PAR_YM goes to Par.ym_sco_qa.
-            Assert.True(Enter(Grid(UC_ElementData.ELEMENT.CLO_YM, qtman), 1, "2.5"));
-            Assert.True(Enter(Grid(UC_ElementData.ELEMENT.PAR_YM, qtman), 3, "4"));
-            Assert.Equal(2.5, qtman.Clo.ym_sco_qy);
-            // The zeros show that each entry reached only its own element's settings.
-            Assert.Equal(0, qtman.Clo.ym_sco_qa);
-            Assert.Equal(4, qtman.Par.ym_sco_qa);
-            Assert.Equal(0, qtman.Par.ym_sco_qy);
+            // "2.5" is typed with a dot, so the culture is fixed to one that reads it that way.
+            InCulture("en-US", () =>
+            {
+                var qtman = new QtrManager();
+                // Both grids write into the same QtrManager: row 1 of CLO_YM goes to Clo.ym_sco_qy
+                // and row 3 of PAR_YM goes to Par.ym_sco_qa.
+                Assert.True(Enter(Grid(UC_ElementData.ELEMENT.CLO_YM, qtman), 1, "2.5"));
+                Assert.True(Enter(Grid(UC_ElementData.ELEMENT.PAR_YM, qtman), 3, "4"));
+                Assert.Equal(2.5, qtman.Clo.ym_sco_qy);
+                // The zeros show that each entry reached only its own element's settings.
+                Assert.Equal(0, qtman.Clo.ym_sco_qa);
+                Assert.Equal(4, qtman.Par.ym_sco_qa);
+                Assert.Equal(0, qtman.Par.ym_sco_qy);
+            });
         }
     }
 }
